The form that lists vouchers which do not balance always shows every row the query returns. When the list is long, the only way to reach a particular voucher is to scroll. Please let the user type some text on the form and press Enter, so that the upper list keeps only the rows containing that text in any column. Empty text brings all rows back. The lower list must always belong to the row now selected above, and be empty when nothing matches. A refresh should keep the typed text in force.

The form works as a master and detail pair. The procedure view_err_sanad_sp runs with @st set to 1 for the upper grid, and each selection change runs it again with @st set to 2 and the row's idsanad for the lower one. At the end of select_sanad the first result table goes straight into dg_sanadviewerrsanad.DataSource. Nothing between the query and the grid lets the user narrow the rows, so the list is always exactly what the server returned.

The cheapest place to narrow it is the table that is already in memory. The bound object is a DataTable, and its DefaultView has a RowFilter, so hiding rows needs no second trip for the upper list. The alternative is another parameter on the procedure, but that changes something on the server which this form does not own, and it repeats a query whose answer is already here. I keep the procedure and its parameters as they are.

I have to decide which columns to search. The only column this code names is idsanad, and I do not know whether the grid layout shows it to the user, so a search tied to it could look broken. Searching every column avoids that question: whatever the user reads in a row as plain text can be typed. The cost is that a short number may also match an amount or a column the layout hides. I accept that for a quick search, because longer text narrows it further.

RowFilter needs text on both sides of LIKE, so each column goes through Convert to System.String, and the conditions are joined with OR. A null cell gives no match for its own condition and does not stop another column from matching. I leave byte array columns out, since they have no text a person would type. Column names come from the result set, so I escape a backslash and a closing bracket in them rather than assume that they are tame.

The typed text needs the same care. A single quote would end the literal, and a percent sign, an asterisk or a bracket has a meaning of its own inside LIKE. I double the quote and wrap each of the others in brackets, so all of them are searched for as plain characters. Without that, typing a lone opening bracket would make the filter expression invalid, and a percent sign in the middle of a word would be rejected as a pattern.

Two inputs show the difference. Take a table whose only column is idsanad, with values 112, 120 and 305. Today all three rows are bound whatever the user wants. With 12 typed, the filter becomes Convert([idsanad], 'System.String') LIKE '%12%', and 112 and 120 remain while 305 is hidden. With a single percent sign typed, the pattern becomes %[%]%, which matches none of these values, so the list is empty instead of complete.

When the filter runs matters more than it seems. Filtering on every keystroke feels lively, but each time the selected row moves, the detail query runs against the server. Typing a five digit number could start five of those calls while the user waits. So I apply the text on Enter and not on every keystroke. The label next to the box names the key, because there is no button to suggest it. I also suppress the key press there, so that the single-line box does not beep.

A button next to the box would be the other obvious trigger. The buttons here carry a Tag, such as help on btn_help, which the shared helpers probably read to pick an image or a behaviour. I do not know what they do with a value they have never met, or with none at all. A plain text box and a label avoid that risk. It still has to be checked that the shared load and save helpers leave the new box's text alone.

The lower grid is the delicate part. If the filter hides the selected voucher, the detail rows of that voucher must not stay beneath a different one. I clear the lower grid first, then set the filter, then load the detail once if any record is left. If no record is left, the lower grid stays empty, which is the honest picture.

Setting the filter probably makes the upper grid raise SelectionChanged, and I cannot be sure that it always does, for example when the selected position stays the same but the record under it changes. Relying on the event alone could leave the detail empty, and adding a direct call on top of it could run the query twice. So I detach dg_sanad_SelectionChanged while the filter is set, attach it again in a finally block, and then call select_kol myself. A failure while the filter is set is logged in the form's usual way and cannot leave the handler detached.

Pressing Enter twice on the same text should cost nothing. The new filter string is compared with the one on the view, and when they are equal the method returns before it clears or queries anything. The same comparison covers Enter in an empty box on an unfiltered list. If the first query has failed and no table is bound, the method also returns early, since there is nothing to filter.

Refresh needs its own attention, because select_sanad binds a new table and a new table starts without a filter. If I did nothing there, the box would still show the text while the grid showed every row. I therefore set the filter on the new table before it is bound, so the grid receives the narrowed list at once. This stays after the finally block, so a detail load triggered by the binding still finds the connection closed. On the first load the box is empty, the filter is an empty string, and every row is shown as today.

For the layout there is free room in the bottom strip to the right of btn_help, and I anchor the box and its label to the bottom left. The box takes tab index 5. The two places in the program that open this form use the parameterless constructor, and that does not change. The Excel export works from the upper grid, so it probably follows the filtered rows, which seems the natural reading of what is on screen, but it deserves a look.

A test should pin down the filter text first: empty input gives an empty filter, 12 gives the LIKE condition above, and a quote, a percent sign and both brackets match only themselves. On the form I would check that a text without matches empties both grids, that clearing the text brings all rows and the matching detail back, that refresh keeps the narrowed list, and that one Enter leads to one detail query. Amounts deserve a try as well: the search sees the raw value, so a thousands separator that the grid may display will not match.

@@ -3,7 +3,9 @@
  * It then calls the stored procedure view_err_sanad_sp with @st set to 1 to fill the upper grid.
  * Each selection change in that grid calls the same procedure with @st set to 2, plus the selected
  * row's idsanad as @numfact, to fill the lower grid. Both queries share one SqlConnection field
- * that is opened and closed around each call. The remaining handlers route focus, keys, grid
+ * that is opened and closed around each call. The text typed in txt_filter narrows the upper grid
+ * in memory, without asking the server for its rows again.
+ * The remaining handlers route focus, keys, grid
  * settings, Excel export and help through the helper classes.
  */
 using System;
@@ -24,6 +26,8 @@
         Janus.Windows.EditControls.UIButton btn_send;
         Janus.Windows.EditControls.UIButton uiButton1;
         Janus.Windows.EditControls.UIButton btn_help;
+        System.Windows.Forms.TextBox txt_filter;
+        System.Windows.Forms.Label lbl_filter;
         /// <summary>
         /// Shared by select_sanad and select_kol. Each opens it in try and closes it in finally, so
         /// the two must never overlap: a second Open on an already open connection throws.
@@ -72,7 +76,12 @@
             // raises SelectionChanged and so runs select_kol, that call can open the connection
             // again without conflict.
             if (myds.Tables.Count > 0)
+            {
+                // A new table starts without a filter, so the typed text is applied to it before
+                // the binding. A refresh then keeps the narrowed list.
+                myds.Tables[0].DefaultView.RowFilter = build_filter(myds.Tables[0], txt_filter.Text.Trim());
                 dg_sanadviewerrsanad.DataSource = myds.Tables[0];
+            }
         }
         void select_kol()
         {
@@ -293,6 +302,79 @@
             select_sanad();
         }
 
+        /// <summary>
+        /// Builds a RowFilter that keeps the rows containing the text in any column. An empty text
+        /// gives an empty filter, which shows every row.
+        /// </summary>
+        string build_filter(DataTable dt, string text)
+        {
+            if (text.Length == 0) return "";
+            // Quotes are doubled, and wildcards and brackets are wrapped in brackets, so that all
+            // of them are searched for as plain characters.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '[' || c == ']' || c == '%' || c == '*')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn col in dt.Columns)
+            {
+                // Binary columns have no text that a user could type.
+                if (col.DataType == typeof(byte[])) continue;
+                if (filter.Length > 0) filter.Append(" OR ");
+                filter.Append("Convert([" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')");
+                filter.Append(" LIKE '%" + pattern.ToString() + "%'");
+            }
+            return filter.ToString();
+        }
+        /// <summary>
+        /// Narrows the upper grid to the typed text and reloads the lower grid for the row that is
+        /// selected afterwards. With no matching row the lower grid stays empty.
+        /// </summary>
+        void apply_filter()
+        {
+            DataTable mydt = dg_sanadviewerrsanad.DataSource as DataTable;
+            if (mydt == null) return;
+            string filter = build_filter(mydt, txt_filter.Text.Trim());
+            if (mydt.DefaultView.RowFilter == filter) return;
+            dg_kolviewerrsanad.DataSource = null;
+            // The handler is detached while the rows change, so the detail query runs only once,
+            // through the call at the end.
+            dg_sanadviewerrsanad.SelectionChanged -= new System.EventHandler(this.dg_sanad_SelectionChanged);
+            try
+            {
+                mydt.DefaultView.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                run_sp.set_exception_log(this.Name, "no_sp,apply_filter()", ex.Message.setlenformsg(), "");
+            }
+            finally
+            {
+                dg_sanadviewerrsanad.SelectionChanged += new System.EventHandler(this.dg_sanad_SelectionChanged);
+            }
+            if (dg_sanadviewerrsanad.RecordCount > 0)
+                select_kol();
+        }
+        /// <summary>
+        /// The filter is applied on Enter and not on each key, because every change of the selected
+        /// row costs a detail query.
+        /// </summary>
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep that a single-line text box gives on Enter.
+                e.SuppressKeyPress = true;
+                apply_filter();
+            }
+        }
+
         private void btn_help_Click(object sender, EventArgs e)
         {
             helpsaba.show(this);
@@ -330,6 +412,8 @@
             this.btn_send = new Janus.Windows.EditControls.UIButton();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.txt_filter = new System.Windows.Forms.TextBox();
+            this.lbl_filter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_kolviewerrsanad)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg_sanadviewerrsanad)).BeginInit();
             this.SuspendLayout();
@@ -478,11 +562,30 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // txt_filter
+            // 
+            this.txt_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txt_filter.Location = new System.Drawing.Point(70, 522);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(220, 22);
+            this.txt_filter.TabIndex = 5;
+            this.txt_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_filter_KeyDown);
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new System.Drawing.Point(296, 525);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Text = "جستجو (Enter)";
+            // 
             // view_err_sanad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(790, 564);
+            this.Controls.Add(this.lbl_filter);
+            this.Controls.Add(this.txt_filter);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.btn_send);
